The sweep reward row repeats the same long chain to the current run's result entry about a dozen times. The "current count" for class 601 and class 9999 items is also worked out by two identical blocks. Any change to how that count is shown has to be made twice and kept in step. The row should behave exactly as it does today, with the lookup and the shared count logic each written once.

Both methods of the row reach into the current run the same way. RefreshUI spells out ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult] for experience, gold, skill points, the drop count in the loop condition and each item table ID. ShowItemAnimate repeats it for m_ItemNum and twice more for m_FragmentNum. Inside ShowItemAnimate, the class 601 branch and the class 9999 branch open with the same eight lines. Each asks itemDataFromTableID whether the player holds the item, then writes "0" or this run's m_FragmentNum[Index] into m_CurrentNum. The branches only differ after that, in how m_Need is filled. Someone changing the count rule could easily update one branch and miss the other.

I want to read the run's entry into a local once in each method and use it everywhere. In ShowItemAnimate the local has to be taken after the range check that follows the wait, not before. The check exists because the list may change while the coroutine waits, so the entry must not be indexed until it passes. I then want to compute m_CurrentNum once under a single condition, m_ClassID equal to 601 or 9999. After that, the existing if / else if / else keeps only what differs: m_ClassValue1 as m_Need for 601, the role and growth lookup for 9999, and hiding m_ItemNum for everything else. I considered a small helper method for the count. But it would need the slot, the item and the run entry passed in only to wrap one if/else, so a merged condition is simpler. The element type of the list is not named anywhere in these lines, so the locals are declared with var rather than guessing a type name.

Order and calls stay the same. Previously each branch set m_CurrentNum before its own m_Need work, and it still happens first. itemDataFromTableID is still called once per 601 or 9999 item. For other classes it is not called at all, as before. The trailing else that hides m_ItemNum still belongs to the 601 / 9999 chain, so the later m_Num toggle sees the same activeSelf. In RefreshUI the loop condition and GetItemData read the same list and index as before, so slot numbering and the m_SweepAwardData entry keyed by run number don't change. Sweep keeps calling RefreshUI with its run number and result position unchanged. The comment that described class 601 alone now has to describe both classes.

Take a class 601 drop that the player holds, with m_FragmentNum[Index] of 5 and m_ClassValue1 of 20. Before and after, m_CurrentNum reads "5" and m_Need reads "20". If the player does not hold it, m_CurrentNum reads "0" in both versions. A class 9999 drop the player holds, also with fragment count 5, reads "5" in both versions, and m_Need still comes from the growth or hero tables. An item of any other class hides m_ItemNum and shows m_Num with m_ItemNum[Index], as before.

A test should check three cases for a slot: 601 held and not held, 9999 held and not held, and some other class. For each it should compare m_CurrentNum, m_Need and the m_Num/m_ItemNum visibility with the current behaviour. It should also check that a result index falling out of range during the wait still stops the coroutine before anything is read.

@@ -79,17 +79,18 @@
 		m_GlodNum.gameObject.SetActive(true);
 		m_ItemDaiBiNum.gameObject.SetActive(true);
 		
-		m_ExpNum.text = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult].TeamAddExp.ToString();
-		m_GlodNum.text = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult].AddMoney.ToString();
-		m_ItemDaiBiNum.text = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult].SkillPoint.ToString();
+		var runData = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult];
+		m_ExpNum.text = runData.TeamAddExp.ToString();
+		m_GlodNum.text = runData.AddMoney.ToString();
+		m_ItemDaiBiNum.text = runData.SkillPoint.ToString();
 		Sweep.SweepItemData m_SweepItemData = new Sweep.SweepItemData();
 		for (int i = 0; i < m_FightItem.Count; i++)
 		{
             // Slots beyond the run's drop count stay hidden, and drops beyond the slot count are
             // not shown.
-            if (i < ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult].m_ItemTableID.Count)
+            if (i < runData.m_ItemTableID.Count)
 		    {
-                ItemData m_itemData = DataTables.GetItemData(ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult].m_ItemTableID[i]);
+                ItemData m_itemData = DataTables.GetItemData(runData.m_ItemTableID[i]);
 				// Added before the null check, so list positions keep matching slot numbers, which
 				// Press relies on.
 				m_SweepItemData.m_ItemData.Add(m_itemData);
@@ -128,37 +129,35 @@
         m_FightItem[Index].ItemColor.spriteName = UIGlobal.BGNameFromQuality(m_itemData.m_Quality);
 
         ABLoader.setItemIcon(m_FightItem[Index].Icon, m_itemData.m_Icon);
-        m_FightItem[Index].m_Num.text = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult].m_ItemNum[Index].ToString();
+        var runData = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult];
+        m_FightItem[Index].m_Num.text = runData.m_ItemNum[Index].ToString();
 
         m_FightItem[Index].m_ItemNum.SetActive(false);
 
         if (m_itemData != null)
         {
             m_FightItem[Index].m_ItemNum.SetActive(true);
-            // For class 601 the progress shows this run's fragment count, or 0 if the player holds
-            // no such item, against m_ClassValue1.
+            // For classes 601 and 9999 the progress shows this run's fragment count, or 0 if the
+            // player holds no such item.
+            if (m_itemData.m_ClassID == 601 || m_itemData.m_ClassID == 9999)
+            {
+                if (ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)m_itemData.m_ID) == null)
+                {
+                    m_FightItem[Index].m_CurrentNum.text = "0";
+                }
+                else
+                {
+                    m_FightItem[Index].m_CurrentNum.text = runData.m_FragmentNum[Index].ToString();
+                }
+            }
+
             if (m_itemData.m_ClassID == 601)
             {
-                if (ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)m_itemData.m_ID) == null)
-                {
-                    m_FightItem[Index].m_CurrentNum.text = "0";
-                }
-                else
-                {
-                    m_FightItem[Index].m_CurrentNum.text = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult].m_FragmentNum[Index].ToString();
-                }
+                // Class 601 measures that count against m_ClassValue1.
                 m_FightItem[Index].m_Need.text = m_itemData.m_ClassValue1.ToString();
             }
             else if (m_itemData.m_ClassID == 9999)
             {
-                if (ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)m_itemData.m_ID) == null)
-                {
-                    m_FightItem[Index].m_CurrentNum.text = "0";
-                }
-                else
-                {
-                    m_FightItem[Index].m_CurrentNum.text = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_CleanSingleInstanceData[CurrentFightResult].m_FragmentNum[Index].ToString();
-                }
                 List<ClientDefine.S_Role> rolelist = ClientDataManager.CurrNewPlayerData.m_sRoleList;
                 bool HasRole = false;
                 ClientDefine.S_Role roleData = null;
